Three display tests can fail for the wrong reason or pass without checking anything. The live-readings test writes a NaN temperature offset to the instrument and only puts it back on the success path, so one failed assertion leaves every later test in the collection reading NaN temperatures. The Y-zoom test calls Rig.Ack after the change that raises its first message, although its own comment says Ack comes first. It also reads the second message without waiting for it. The roll-off export test never shows that its date prefix ever appears in the file. Each of these needs to be sound.

The live-readings test has to put the instrument into an unusual state to see "N/A" on the labels. It writes float.NaN to register 1876 and only sets it back to 0 on the last line of the try block. Any assertion above that line throws first. That includes the parsed RH range, any of the three "N/A" checks, "Period 1", the series count, the empty first point and the RH point range. When one of them throws, the finally block runs Rig.Finish but never restores the offset. The comment on the restore says it exists "so later tests in the collection read numeric temperatures". The restore only runs when nothing went wrong, which is exactly when it matters least. One real failure here would spread into unrelated failures elsewhere in the "Rig" collection.

I don't want to just move the Assert.True(WriteFloat(...)) into finally. An assertion that throws from finally would hide the original failure and skip Rig.Finish. I also must keep the existing check that the restore succeeds. So I keep a local `restored` flag that starts false and hold the write result in it at the end of the try block, then assert on it as today. The finally block then writes 0 again, without an assertion, only when `restored` is still false, and calls Rig.Finish after that. On the normal path nothing changes: one write, one assertion. When an earlier assertion fails, the offset still goes back to 0 and that failure is the one reported.

The Y-zoom test has a real race. The comment in the block says "Rig.Ack is called before the change that raises a message". The code sets upper.Value = 30 first and only then calls Rig.Ack. The other comment says the message "comes from its thread", so whether it is acknowledged and recorded depends on how fast that thread is compared with the Ack that follows. The fix is to do what the comment says: call Rig.Ack, then set upper.Value = 30, then wait.

The second message has the opposite weakness. After clearing the upper box, the test calls Rig.Ack, sets y.Value = 2 and immediately indexes Rig.Seen[1]. If that message also arrives from another thread, Seen may still hold only one entry. The test then dies with an index error instead of the message check, or fails only sometimes. The first message already has a pump loop that runs Application.DoEvents for up to 5 s. The second needs the same wait.

Rather than copy the DateTime loop, I add one small static helper next to the other helpers. It pumps Windows Forms messages for up to 5 s until Rig.Seen holds at least a given count. Then it asserts that the count was reached, with a readable message. Both message checks call it, with 1 and with 2, before they index Seen[0] and Seen[1]. That assertion also sharpens the test. Today, if no message arrives within 5 s, the failure is an ArgumentOutOfRangeException from the index. With the helper it is a plain "expected at least N messages" failure. The indices stay as they are, since the existing code reads the second message at index 1, so Seen probably accumulates across Ack calls. Requiring Count >= 2 fits that.

For the first message, the old code would run a pump loop followed by Seen[0], and if the message never came the test threw on the index. The new code fails the same case with a clear assertion. When the message does arrive, both versions reach the same Contains check. For the second message, the old code read Seen[1] immediately after y.Value = 2, so a late message failed the test. The new code waits up to 5 s, then checks.

The roll-off export test ends with Assert.DoesNotContain(lines, l => l.StartsWith("2000/01/01")). That check can only fail if exported rows really start with the date written as "2000/01/01". If the time column uses another date layout, or a culture's separator, no row can ever match. The test would then pass even if the marked point never rolled off. The check is vacuous unless the prefix is shown to be the one the exporter writes.

To pin that down, I export once right after marking the first timestamp, while that point is the only one. That export must succeed, and its single data row, lines[1], must start with "2000/01/01". Only then do the 3600 further points go in and the final export runs, with its 3601-line count and DoesNotContain check unchanged. Exporting twice to the same path probably overwrites the file, since plot_export_to_file takes a path and returns true when it writes. The final assertions read the file after the second export, so the earlier content cannot leak into them. The finally block already deletes the path, so no extra clean-up is needed.

The other tests need nothing for this purpose. Their finally blocks already finish the form and delete their temp files. None of them leaves instrument registers changed, and none reads Rig.Seen.

The note-worthy behaviour for anyone running the suite has three parts. A failed live-readings assertion no longer leaves the instrument with a NaN temperature offset. The Y-zoom test acknowledges before the first invalid change and waits for both messages. The roll-off test now fails if its date prefix does not match what export writes, rather than passing silently. No check is dropped or loosened.

@@ -78,6 +78,21 @@
             });
         }
 
+        /// <summary>
+        /// Pumps Windows Forms messages for up to 5 s until Rig.Seen holds at least count texts,
+        /// then asserts that it does. Messages come from their own thread, so a test must wait
+        /// for each one before reading it.
+        /// </summary>
+        static void WaitForSeen(int count)
+        {
+            DateTime until = DateTime.Now.AddSeconds(5);
+            while (Rig.Seen.Count < count && DateTime.Now < until)
+            {
+                Application.DoEvents();
+            }
+            Assert.True(Rig.Seen.Count >= count, "expected at least " + count + " messages, got " + Rig.Seen.Count);
+        }
+
         static string TempFile(string ext)
         {
             // The "N" format gives 32 hex digits without hyphens, so each call names a new file.
@@ -89,6 +104,9 @@
         public void LiveReadingsShowTheValuesNaAndPeriodAndAddAPointToEachSeries()
         {
             FormMain form = Rig.Start();
+            // Set once the offset has been put back to 0, so finally only repeats the write
+            // when an assertion failed first.
+            bool restored = false;
             try
             {
                 // a NaN temperature offset makes T, Td and Tb NaN in the instrument
@@ -121,10 +139,17 @@
                 Assert.InRange(chart.Series[1].Points[0].YValues[0], live[1] - 0.1, live[1] + 0.1);
                 // Puts the offset back to 0 so later tests in the collection read numeric
                 // temperatures.
-                Assert.True(Modbus_Poll.modbus.WriteFloat(ThmFactoryControl.unitTargetStationID, 1876, 1, new float[] { 0f }));
-            }
-            finally
-            {
+                restored = Modbus_Poll.modbus.WriteFloat(ThmFactoryControl.unitTargetStationID, 1876, 1, new float[] { 0f });
+                Assert.True(restored);
+            }
+            finally
+            {
+                // When an assertion above failed, the offset is still NaN. It is put back here
+                // without an assertion, so the original failure is the one reported.
+                if (!restored)
+                {
+                    Modbus_Poll.modbus.WriteFloat(ThmFactoryControl.unitTargetStationID, 1876, 1, new float[] { 0f });
+                }
                 Rig.Finish(form);
             }
         }
@@ -223,16 +248,12 @@
                 Assert.Equal(40, chart.ChartAreas[0].AxisY.Minimum);
 
                 // max not above min: the last bounds come back, the message comes from its thread
+                // Rig.Ack is called before the change that raises a message, and the message's
+                // text then appears in Rig.Seen. WaitForSeen pumps Windows Forms messages until
+                // the first text arrives.
+                Rig.Ack();
                 upper.Value = 30;
-                // Rig.Ack is called before the change that raises a message, and the message's
-                // text then appears in Rig.Seen. The loop pumps Windows Forms messages for up to 5
-                // s until the first text arrives.
-                DateTime until = DateTime.Now.AddSeconds(5);
-                Rig.Ack();
-                while (Rig.Seen.Count == 0 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                }
+                WaitForSeen(1);
                 Assert.Contains("maximum must be above the minimum", Rig.Seen[0]);
                 // Upper 30 is below lower 40, so both boxes and the axis keep 80 and 40.
                 Assert.Equal(80m, upper.Value);
@@ -247,6 +268,9 @@
                 Find<TextBox>(upper, t => true).Text = "";
                 Rig.Ack();
                 y.Value = 2;
+                // This message also comes from its own thread, so the test waits for the second
+                // text before reading it.
+                WaitForSeen(2);
                 Assert.Contains("maximum cannot be empty", Rig.Seen[1]);
                 // The refused zoom lands on 1, shown as Full.
                 Assert.Equal(1, y.Value);
@@ -374,6 +398,10 @@
                 // The first point's timestamp is overwritten through the form's time list, so it
                 // can be spotted if it shows up again.
                 Rig.Get<System.Collections.Generic.List<DateTime>>(form, "_plot_data_time")[0] = new DateTime(2000, 1, 1);
+                // Before the roll-off, an export shows the marked time at the start of its one
+                // row, so the check at the end looks for a prefix the file really uses.
+                Assert.True((bool)Rig.Call(form, "plot_export_to_file", path));
+                Assert.StartsWith("2000/01/01", File.ReadAllLines(path)[1]);
                 // 3600 more points follow. The export then has 3600 rows plus the header, so the
                 // marked first point has rolled off and no row carries its time.
                 for (int i = 0; i < 3600; i++)
